Reading a spreadsheet export into a Dataframe breaks whenever a value contains the delimiter. CSV files usually wrap such values in double quotes, for example a name like "Smith, John". Today every line is cut at every delimiter, quotes included, so the value splits across two columns and the quote characters stay in the data. Callers need a way to ask for standard quoted fields: delimiters inside quotes do not split, the surrounding quotes are dropped, and a doubled quote means one quote character. Existing callers must see exactly what they see today unless they turn this on.

GetDataframe breaks every line apart with `Split(delimiters)`. It does this for the header line when `hasColumnLine` is set, for the first line when it only counts columns, and for each data row in the loop. String.Split knows nothing about quoting. A line such as `1,"Smith, John",5` with the comma delimiter therefore gives four pieces: `1`, `"Smith`, ` John"` and `5`. The header path has the same problem, so a quoted column name containing a comma becomes two columns. It is worse in the no-header case. There, the column count comes from the first line, so a quoted comma in line one inflates the count for the whole frame.

This is a real gap for this class in particular. Its two-argument constructor picks the comma for `.csv` and `.txt`, and quoting is the ordinary way CSV writers protect commas inside values. It needs to be opt-in, though. The tests build frames from plain comma files, and GameManager reads a tab-separated info file through GetDataframe. Some of those inputs may well contain stray quote characters that they expect to keep, so changing the default would silently alter their data. I will add a public boolean, `useQuotedFields`, defaulting to false. I am not adding another constructor parameter, because the constructors that take a file name already differ only by whether delimiters are given, and a third bool would multiply the overloads. A settable field matches how `isFileLoaded` and `stream` are already exposed.

I will put the splitting in one private helper, SplitLine, and route all three Split calls in GetDataframe through it. When the flag is off, the helper simply returns `line.Split(delimiters)`, so behaviour with the flag off is identical. When it is on, the helper walks the characters with an in-quotes state. A double quote outside quotes opens a quoted stretch and is not kept. Inside quotes, a doubled quote appends one quote and skips the second, while a single quote closes the stretch. A delimiter ends a field only outside quotes, and any other character is appended. After the loop, the last field is always added, so a trailing delimiter still yields an empty final field, just as Split does. The delimiter test uses Array.IndexOf on `delimiters`, so the tab case and the '\0' default both behave naturally. With '\0', no character matches in ordinary text, so the line stays whole, which is also what Split does today. I will build fields with a StringBuilder, which needs a `using System.Text;` import at the top.

GetLines stays untouched. FindSubnetworkPanelController and the graph loader consume raw lines from it and do their own splitting, so quoting does not concern them. This also sets a limit I accept for now: a quoted value containing a line break cannot be joined back, because GetLines has already split the stream into physical lines. An unterminated quote runs to the end of its line and becomes one field, delimiters included. That is a lenient reading, not an exception, which fits the class's habit of not throwing from parsing.

Some worked examples make the difference concrete. With comma delimiters and the flag off, `1,"Smith, John",5` still yields four fields, and AddRow drops whatever exceeds the column count. With the flag on, it yields `1`, `Smith, John` and `5`. The line `"say ""hi""",x` yields `say "hi"` and `x` with the flag on. With the flag off, it yields `"say ""hi"""` and `x`, the line being split only at the comma after the closing quote.

A quote appearing mid-field, as in `ab"c,d"e`, also opens a quoted stretch under my rule, giving the single field `abc,de`. That is looser than strict RFC parsing, but it never loses characters other than the quotes, and strictness would only add error cases the class has no way to report.

The header and the column count both go through the same helper. So with the flag on, a quoted header such as `"last, first",age` produces two column names. Without a header, the first row sets two columns instead of three.

A test should pin the flag-off case to exactly the Split result for a line containing quotes, so existing callers are protected. It should check the quoted-comma row and the doubled-quote escape with the flag on, a trailing delimiter producing an empty last field, and a quoted header line producing the right column count. A tab-delimited case with a quoted tab would confirm that the helper honours whichever delimiters the constructor chose.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class File 
@@ -17,6 +18,12 @@
     public bool isFileLoaded;
     public StreamReader stream;
     char[] delimiters;
+    /// <summary>
+    /// When true, GetDataframe treats text between double quotes as part of one field, so delimiters
+    /// inside the quotes do not split it, the quotes are dropped and a doubled quote stands for one
+    /// quote character. Off by default, which splits at every delimiter.
+    /// </summary>
+    public bool useQuotedFields;
     public File(string fileName, bool hasColumnNameLine, char[] delimiters)
     {
         this.fileName = fileName;
@@ -100,23 +107,72 @@
         int startIndex = 0;
         if (hasColumnLine)
         {
-            string[] columnNames = lines[0].Split(delimiters);
+            string[] columnNames = SplitLine(lines[0]);
             df.SetColumnNames(columnNames);
             startIndex = 1;
         }
         else if (!hasColumnLine) 
         {
-            int numColumns = lines[0].Split(delimiters).Length;
+            int numColumns = SplitLine(lines[0]).Length;
             df.SetColumnNames(numColumns);
         }
 
         for(int i=startIndex; i<lines.Count; i++)
         {
             // Fields beyond the column count are dropped by AddRow.
-            string[] row = lines[i].Split(delimiters);
+            string[] row = SplitLine(lines[i]);
             df.AddRow(row.ToList());
 
         }
         return df;
     }
+
+    private string[] SplitLine(string line)
+    {
+        if (!useQuotedFields)
+        {
+            return line.Split(delimiters);
+        }
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (Array.IndexOf(delimiters, c) >= 0)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
